A telematic file whose last record is shorter than the record length, for instance because the final line terminator is missing, is not read correctly. Peeking at that record loses the reader's place, and moving to the last record reads bytes straddling two records or throws when the file is shorter than one record. The record number is also wrong after moving to the last record. Both operations should respect record boundaries and report the right number, and an empty file should simply have no last record. Callers should be able to learn how many records a file holds and how much of the current one was really read. The first-against-last fiscal code check must not match on missing data.

The class accepts a short final record in one place and forgets about it in two others. MoveNext treats any positive byte count as a record, so a truncated tail is handed to the caller with the rest of the buffer left at zero. ReadNext and MoveLast, however, do their arithmetic as if every record had exactly lenRecord bytes. I want all three to agree on where the last record begins.

ReadNext is the more damaging case. It reads up to lenRecord bytes and then seeks back by lenRecord, however many bytes came back. With lenRecord at 100 and a file of 240 bytes, a caller that has read two records stands at byte 200. The peek returns 40 bytes and leaves the stream at 240, and the seek then goes back to 140. The next MoveNext returns bytes 140 to 239, the end of record 2 glued to record 3, and counts that as record 3.

That sequence is ordinary use. The subject reader loops on MoveNext and looks at NextRecType and ReadNext to decide whether the following record continues the current one, so a peek just before a short last record is exactly what it does. If the first record is itself short, the seek back goes before the start of the file and throws. Going back by the number of bytes read fixes both: in the example the stream returns to 200, and the next MoveNext gets the real 40 bytes.

MoveLast has the same assumption in another form. It seeks to the file length minus lenRecord, which is a record boundary only when the length is a multiple of lenRecord. For the 240-byte file it lands on 140 again. For a 40-byte file the target is minus 60 and the seek throws an IOException, although MoveNext would happily read that file.

There is a second fault in MoveLast: the record number. It positions the stream directly and lets MoveNext add one to whatever the counter held. In a well-formed 300-byte file, a caller that has read the first record and then calls MoveLast gets the right bytes but is told they are record 2 instead of 3. So even files without a short tail are affected, which is a good reason to mend the jump as a whole rather than only its offset.

The natural way is to derive the number of records first and jump by number. The count is the length rounded up to whole records: (240 + 99) / 100 gives 3, (300 + 99) / 100 gives 3, and an empty file gives 0. MoveLast then uses Seek by record number, the operation the subject reader already relies on before its loop. That overload presumably leaves the counter one below the target so that MoveNext arrives at the right number. In the 240-byte file the last record then starts at 200, holds 40 bytes and is record 3.

I considered rounding the offset inside MoveLast and setting the counter there by hand. It would be slightly shorter, but it would hide a figure that callers can reasonably want and would put a second copy of the position arithmetic beside the one in Seek. A public RecordCount costs little, uses only the stream length and does not disturb the position.

An empty file deserves its own answer. Today MoveLast computes a negative offset and throws. With a count of zero there is simply nothing to move to, so it returns false, as it already does when nothing is open. That is a visible change in behaviour for anyone catching the IOException, but false is how this class says there is no record.

The change in MoveLast reaches CheckSingleFilesForManipolation, the overload that compares a field of the first record with the same field of the last. The import code calls it with position 33 and length 16. Suppose, for illustration, a record length of 1900 and two records, the second lacking its two-byte terminator, so 3798 bytes. Today MoveLast starts at byte 1898, two bytes early, and the field is taken from characters 31 to 46 of the real record, so equal codes normally look different. With the boundary at 1900 the field lines up and equal codes match.

That same overload also needs a guard that was not necessary before. A 40-byte file with a record length of 100 currently ends in the IOException from MoveLast. Once MoveLast can read it, the first and last record are the same one, and characters 41 to 48 of the field are zero bytes in both. The strings would be equal and the check would answer true on data that is not in the file. So the comparison must also require that the bytes read reach the end of the field: here 48 are needed and only 40 exist, hence false. A single record of 1898 bytes passes that test easily and gives true.

To make that test possible the stream has to remember how many bytes the current record really had. I keep this beside the record counter and expose it as CurrentRecordLength, because the zero-padded buffer alone cannot tell a caller where the data stopped. MoveNext sets it on every call, so it becomes 0 at end of file, when the buffer is blank too. Close has to reset it along with the counter, so neither figure from the previous file lingers after the stream is closed.

Now that the byte count carries meaning, a single call to Read is a weak basis for it. Stream.Read is allowed to return fewer bytes than requested before the end, and such a partial read would be mistaken for a short record. On local files this is unlikely, but MoveNext and ReadNext can share a small private method that keeps reading until the buffer is full or the file ends. After it, a short count really means the end of the file.

Existing signatures stay as they are, and for files made of whole records the bytes returned by MoveNext, ReadNext and MoveLast are unchanged. One thing still has to be checked: whether any derived stream or caller uses MoveLast on files whose records vary in length, where counting back from the end happened to work. That would contradict the fixed-length contract that reading forwards already depends on, so I do not try to support it.

Tests should pin down the 240-byte case from both sides: peek after two records and then MoveNext, and MoveLast after one record, each expecting bytes 200 to 239, number 3 and length 40. A 300-byte file should give number 3 and length 100 from MoveLast, and an empty file should give false and a count of 0. For the fiscal code check I would cover a last record without its terminator but with matching codes, expecting true, and a lone record that stops inside the field, expecting false.

@@ -51,6 +51,12 @@
         /// </summary>
         protected int currentRecordNumber;
 
+        /// <summary>
+        /// Number of bytes the file gave for the record held in recBufferByte; the rest of the
+        /// buffer is zero.
+        /// </summary>
+        protected int currentRecordLength;
+
         #endregion
 
         public string RecType
@@ -119,7 +125,8 @@
                     // A new array is made each time, so a byte[] obtained earlier from Current
                     // keeps its old content.
                     recBufferByte = new byte[lenRecord];
-                    if (fileStream.Read(recBufferByte, 0, recBufferByte.Length) > 0)
+                    currentRecordLength = this.ReadRecord(recBufferByte);
+                    if (currentRecordLength > 0)
                     {
                         ok = true;
                         currentRecordNumber++;
@@ -134,42 +141,71 @@
         }
 
         /// <summary>
-        /// Reads the last lenRecord bytes of the file, whatever the current position. A file
-        /// shorter than one record makes Seek throw IOException.
+        /// Reads the last record of the file, whatever the current position, and brings
+        /// CurrentRecordNumber to its number. The record is read from its own first byte even when
+        /// it is shorter than lenRecord. Returns false for an empty file or when nothing is open.
         /// </summary>
         public bool MoveLast()
         {
-            bool ok;
+            bool ok = false;
             if (fileOpened)
             {
                 try
                 {
-                    fileStream.Seek(this.fileStream.Length - this.lenRecord, SeekOrigin.Begin);
-                    ok = this.MoveNext();
+                    int lastRecordNumber = this.RecordCount;
+                    if (lastRecordNumber > 0)
+                    {
+                        this.Seek(lastRecordNumber);
+                        ok = this.MoveNext();
+                    }
                 }
                 catch (Exception e)
                 {
                     throw e;
                 }
             }
-            else return false;
             return ok;
         }
 
         /// <summary>
-        /// Reads the next record and, if any bytes came back, seeks back by lenRecord, so the
-        /// stream position and currentRecordNumber stay where they were.
+        /// Reads the next record and, if any bytes came back, seeks back by as many bytes, so the
+        /// stream position and currentRecordNumber stay where they were. A short last record has
+        /// its missing tail left as zero bytes.
         /// </summary>
         public byte[] ReadNext()
         {
             byte[] nextRecBufferByte = new byte[lenRecord];
-            if (fileStream.Read(nextRecBufferByte, 0, nextRecBufferByte.Length) > 0)
-            {
-                fileStream.Seek(-lenRecord, SeekOrigin.Current);
+            int bytesRead = this.ReadRecord(nextRecBufferByte);
+            if (bytesRead > 0)
+            {
+                // Going back by lenRecord after a short record would land inside the record
+                // before it.
+                fileStream.Seek(-bytesRead, SeekOrigin.Current);
             }
 
             return nextRecBufferByte;
         }
+
+        /// <summary>
+        /// Fills the buffer from the current position and returns the number of bytes read, which
+        /// is less than the buffer length only when the file ends first.
+        /// </summary>
+        private int ReadRecord(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // Read may return fewer bytes than requested before the end of the file.
+                int count = fileStream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Current record.
         /// </summary>
@@ -187,6 +223,7 @@
             {
                 fileStream.Close();
                 fileStream.Dispose();
+                currentRecordLength = 0;
                 fileOpened = false;
                 currentRecordNumber = 0;
             }
@@ -205,6 +242,30 @@
             set
             {
                 fileStream.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records in the open file, 0 when it is empty. A short last record counts as
+        /// one. Only the file length is used, so the stream position does not change.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return (int)((fileStream.Length + lenRecord - 1) / lenRecord);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes of Current that come from the file. It is less than the record length
+        /// for a short last record, and 0 before the first MoveNext or at end of file.
+        /// </summary>
+        public int CurrentRecordLength
+        {
+            get
+            {
+                return this.currentRecordLength;
             }
         }
 
@@ -374,7 +435,8 @@
         /// <summary>
         /// Reads the field from the first record, jumps to the last record with MoveLast and
         /// returns true when both hold the same text. A file with a single record compares that
-        /// record with itself and gives true.
+        /// record with itself and gives true. A last record that ends before the end of the field
+        /// gives false.
         /// </summary>
         public static bool CheckSingleFilesForManipolation(string fileName, int recLength, int obligatedSubjectFiscalCodePosition, int obligatedSubjectFiscalCodeLength)
         {
@@ -394,8 +456,11 @@
                     //Ottiene i dati dell'ultimo record file
                     byte[] recTypeFin = telematicFileIn.Current;
                     string obligatedSubjectFiscalCodeFinish = encoding.GetString(recTypeFin, obligatedSubjectFiscalCodePosition - 1, obligatedSubjectFiscalCodeLength);
+                    //Il campo deve essere contenuto nei byte letti: oltre ci sono solo zeri
+                    int fieldEnd = obligatedSubjectFiscalCodePosition - 1 + obligatedSubjectFiscalCodeLength;
+                    bool fieldComplete = telematicFileIn.CurrentRecordLength >= fieldEnd;
                     //Confronta il codice Fiscale iniziale con il codice fiscale finale del file
-                    if (obligatedSubjectFiscalCode == obligatedSubjectFiscalCodeFinish)
+                    if (fieldComplete && (obligatedSubjectFiscalCode == obligatedSubjectFiscalCodeFinish))
                     {
                         manipolation = true;
                     }
